The picture tests mostly check one pixel of each picture they load. The round trip checks pixel (12,4) after loading, each video frame is checked only at (3,2), and the list is checked only at one pixel of its fourth picture. A loader that swaps rows or shifts columns could pass all of this. So could a load and a save that make matching mistakes, since the round trip would cancel them out.

Every loaded picture should be compared in full against the frame that was written. The saved file and a saved video frame should also be checked when loaded back.

Today the tests read pixels one at a time through the Pixel helper. Pixel packs the three bytes behind PictureInputPixel as 0xRRGGBB, so one value can be compared with one entry of MainTests.Picture. Every loaded-picture check is a single pixel. The round trip checks width 13 and pixels[4][12]. The folder test checks [2][3] of each of the three frames. The list check reaches d.ppm through raw storage and compares only [1][8].

The sampling is thin. A 6 by 4 frame has 24 pixels and the folder test looks at one of them. A loader that mixed up rows 0 and 1 would still give the right value at y 2. So would a loader that dropped the last column. For the 9 by 2 picture in the list, one pixel out of 18 is checked.

The round trip looks thorough, because the saved file is compared in full through ReadPpm. That comparison has a blind spot, though. It checks the saved file, not the loaded picture. Suppose PictureLoad stored rows bottom up and PictureSave wrote them out in the same reversed order. The file on disk would match the original exactly, and the test would pass. The only check on the loaded picture itself is the single pixel (12,4). Matching mistakes in load and save cancel out. Only a direct comparison of the picture in memory can catch them.

I want one helper that reads a whole picture into the same jagged [y][x] layout that MainTests.Picture produces and ReadPpm returns. Then one Assert.Equal covers every pixel, just as the existing ReadPpm comparison already does with arrays. It takes the width and height from the caller. The tests know both, and the only picture size accessor these tests use is PictureWidth, so I keep to that. It loops y over the height and x over the width, and calls Pixel for each pixel. That way the byte order and the x-then-y argument order stay in one place.

The list check builds its pointer inline as *(byte**)((byte*)&list + 536) + 3 * 548. Once I want all four list pictures and not only the fourth, that expression would be copied in a loop and again for d.ppm. So I move it into a second helper that takes the list pointer and an index. It keeps the same offset 536 and the same picture size 548 that the test already relies on. For index 3 it gives exactly the pointer the old expression gave, so the existing d.ppm pixel check keeps its meaning.

I could have written more single-pixel checks, such as the corners of each frame. That still leaves gaps and grows one line per pixel. Whole-array comparison is shorter and complete. When it fails, xunit also shows where the arrays differ.

In the round trip I keep the width and pixels[4][12] checks and add a full comparison of the loaded picture against pixels, before the save. That closes the cancelling-mistakes gap. After the existing ReadPpm check I load out.ppm back into a second picture and compare it in full too. ReadPpm only shows the saved file suits that reader. Loading it back shows the saved header and body suit PictureLoad as well. The comments in the test note that the input starts with a comment line and the output has none. So this covers both header forms.

In the folder test each frame gets a full comparison against MainTests.Picture(6, 4, t), next to the existing [2][3] check. Take t = 1, which VideoLoad should take from b.ppm. Today only the value at x 3, y 2 is compared. With the change, all four rows of six are compared, so a frame holding b.ppm's rows in the wrong place, or b.ppm shifted by a column, fails.

For the list, I compare all four pictures. The name-order comment and the existing check that index 3 holds d.ppm probably mean the list keeps a, b, c, d in name order. So indexes 0 to 2 should hold Picture(6, 4, i), and index 3 should hold Picture(9, 2, 3). Each also gets a PictureWidth check, 6 or 9. Those two widths are the MinWidth and MaxWidth the test already asserts, but here they are tied to specific pictures. A full comparison of d.ppm as 9 by 2 also shows the list does not pad it to the largest height 4 or crop it to the smallest width 6.

Last, I save frame 1 of the video with PictureSave and read it back with ReadPpm. This shows a picture taken from a video saves like a directly loaded one. This file has to be written after the list load. Otherwise it would sit in the folder as a fifth .ppm and change the list length of 4 that is asserted. It goes at the end of the test, under a different name from the four frames.

Edge cases are few. The helpers add no bounds of their own. They read x from 0 to width minus 1 and y from 0 to height minus 1, which is the same range the single-pixel checks already use at their far corners, (12,4) and (8,1). No existing assertion is dropped or loosened. The header comment at the top says round trips are compared pixel for pixel. I widen it to say that loaded video frames and list pictures are compared whole too, and I update the comment on the list's raw storage access to cover all four pictures.

@@ -1,8 +1,9 @@
 /*
  * Checks the picture, video, picture-list and matrix routines through Module1, handing them ANSI
  * path strings and reading pixels through raw pointers. PPM files come from MainTests' writer and
- * reader, so a load-and-save round trip can be compared pixel for pixel, and folder loads can be
- * checked for name order and size statistics. The last two tests pin down one-based matrix
+ * reader, so a load-and-save round trip, each frame of a folder loaded as a video and each picture
+ * of a folder loaded as a list can be compared pixel for pixel with the frames written, and folder
+ * loads can be checked for name order and size statistics. The last two tests pin down one-based matrix
  * indexing and the arithmetic of GradientDiff and DownsamplingIndex on small hand-computed inputs.
  */
 using System;
@@ -24,6 +25,25 @@
         return p[0] << 16 | p[1] << 8 | p[2];
     }
 
+    static int[][] Pixels(Picture* c, int width, int height) {
+        // Every pixel of the picture in the [y][x] layout of MainTests.Picture and ReadPpm, so a
+        // whole picture compares in one assertion and a row or column mix-up shows at once.
+        int[][] pixels = new int[height][];
+        for (int y = 0; y < height; y++) {
+            pixels[y] = new int[width];
+            for (int x = 0; x < width; x++) {
+                pixels[y][x] = Pixel(c, x, y);
+            }
+        }
+        return pixels;
+    }
+
+    static Picture* ListPicture(PictureList* list, int i) {
+        // The list keeps its pictures in an array of 548-byte pictures whose pointer sits at byte
+        // 536 of the list; this reaches picture i of that array.
+        return (Picture*)(*(byte**)((byte*)list + 536) + i * 548);
+    }
+
     [Fact]
     public void APpmSavedAndLoadedBackIsEqual() {
         string folder = MainTests.Scratch();
@@ -34,10 +54,19 @@
         Module1.PictureLoad(picture, Text(Path.Combine(folder, "in.ppm")));
         Assert.Equal(13, Module1.PictureWidth(picture));
         Assert.Equal(pixels[4][12], Pixel(picture, 12, 4));
+        // The loaded picture itself matches in full, so a load and a save that made the same
+        // mistake in opposite directions cannot cancel out in the file written below.
+        Assert.Equal(pixels, Pixels(picture, 13, 5));
         Module1.PictureSave(picture, Text(Path.Combine(folder, "out.ppm")));
         // ReadPpm takes width and height from the second and third header fields, so this also
         // requires the saved header to carry no comment line.
         Assert.Equal(pixels, MainTests.ReadPpm(Path.Combine(folder, "out.ppm")));
+        // Loading the saved file back gives the same pixels again, so the saved header suits the
+        // loader as well as ReadPpm.
+        Picture* again = Module1.PictureInit((Picture*)Module1.@new(548));
+        Module1.PictureLoad(again, Text(Path.Combine(folder, "out.ppm")));
+        Assert.Equal(13, Module1.PictureWidth(again));
+        Assert.Equal(pixels, Pixels(again, 13, 5));
     }
 
     [Fact]
@@ -57,6 +86,8 @@
         Assert.Equal(6, Module1.VideoWidth(&video));
         for (int t = 0; t < 3; t++) {
             Assert.Equal(MainTests.Picture(6, 4, t)[2][3], Pixel(Module1.VideoFrame(&video, t), 3, 2));
+            Assert.Equal(6, Module1.PictureWidth(Module1.VideoFrame(&video, t)));
+            Assert.Equal(MainTests.Picture(6, 4, t), Pixels(Module1.VideoFrame(&video, t), 6, 4));
         }
         // A fourth picture of another size, which the list accepts: widths 6 and 9, heights 2 and
         // 4.
@@ -67,8 +98,19 @@
         Assert.Equal(4, Module1.PictureListLength(&list));
         Assert.Equal(new[] { 6, 9, 2, 4 }, new[] { Module1.PictureListMinWidth(&list), Module1.PictureListMaxWidth(&list), Module1.PictureListMinHeight(&list), Module1.PictureListMaxHeight(&list) });
         // Reaches the fourth picture, d.ppm, through the list's raw storage and checks its last
-        // pixel, x 8 and y 1.
-        Assert.Equal(MainTests.Picture(9, 2, 3)[1][8], Pixel((Picture*)(*(byte**)((byte*)&list + 536) + 3 * 548), 8, 1));
+        // pixel, x 8 and y 1, then all of it at its own 9 by 2 size, neither padded nor cropped.
+        Assert.Equal(MainTests.Picture(9, 2, 3)[1][8], Pixel(ListPicture(&list, 3), 8, 1));
+        Assert.Equal(9, Module1.PictureWidth(ListPicture(&list, 3)));
+        Assert.Equal(MainTests.Picture(9, 2, 3), Pixels(ListPicture(&list, 3), 9, 2));
+        // The first three list pictures are a, b and c in name order, each whole at 6 by 4.
+        for (int i = 0; i < 3; i++) {
+            Assert.Equal(6, Module1.PictureWidth(ListPicture(&list, i)));
+            Assert.Equal(MainTests.Picture(6, 4, i), Pixels(ListPicture(&list, i), 6, 4));
+        }
+        // A video frame saves like a loaded picture: frame 1 written out reads back as b.ppm's
+        // pixels. It is written only now so that the list above still finds four pictures.
+        Module1.PictureSave(Module1.VideoFrame(&video, 1), Text(Path.Combine(folder, "frame.ppm")));
+        Assert.Equal(MainTests.Picture(6, 4, 1), MainTests.ReadPpm(Path.Combine(folder, "frame.ppm")));
     }
 
     [Fact]
